The SMS tests only ever see a message go out for 招生. For 学籍 they check nothing but a refusal, so a form that can never send to that group would still pass. Every test also stores the same account values, so nothing shows that the sender, the signature and the phone columns really come from the account row. Please cover a successful 学籍 send, a changed account between two sends, and a query that has no numbers at first and gains one later. Refused sends must still leave no note and no log row, and the existing checks must stay.

The tests open the form with an fsck value, click send, and look at three things: the message boxes, the notes that reach the service, and the Tbmsglog row. Only fsck 4 goes all the way through. For fsck 1, the 学籍 case, the only expectation is the box 查询结果中没有电话号码！, followed by the check that nothing arrives and nothing is logged.

The cause sits in 设置帐号. It takes a single bool and, when that is true, always stores the same row: school, pw, c01, 实验中学, then 姓名 as the sixth argument and 联系电话 as the seventh. The sixth is the column 学籍 takes its numbers from, and 姓名 holds the random tag, which is no phone number. With that fixed row a 学籍 send can only be refused.

That makes the 学籍 expectation weak. If the form read the 姓名 column for 学籍 whatever the account says, or could find no number for that kind at all, the present check would pass just the same. The same goes for the sender: the expected notes begin with school|c01 and end in 【实验中学】 in every case, so a form with those values kept from an earlier send would go unnoticed.

I want the account to be something a test can vary. I give 设置帐号 optional parameters for the two columns, the user, the cid and the signature, with today's values as defaults. 设置帐号(true) then stores exactly the row it stores now, and 设置帐号(false) still just empties the table. A second helper for a swapped account would repeat the delete and the long Update call, and the meaning of the sixth and seventh arguments would have to be explained twice.

The 学籍 case then swaps the columns, so 学籍 gets 联系电话 and 招生 gets 姓名. I like the swap better than pointing both at 联系电话, because with equal columns a form that mixes them up would still send. After the swap the two kinds have to behave the opposite way round on the very same query, and a mix-up fails on the first assertion.

Take a query with the phones 13811112222, empty and 13933334444. Under the present account a send with fsck 1 ends in 查询结果中没有电话号码！ and no note. With the swapped account the same send should answer 成功发送 2 条短信。, and the notes should be school|c01|13811112222| and school|c01|13933334444|, each followed by the tag, 家长会 and 【实验中学】. A send with fsck 4 over the same rows should then be refused and leave neither a note nor a log row for its own text.

One expectation there rests on inference. The 招生 send is logged with 类别 招生, so the 学籍 send is probably logged with 学籍, and I expect 2|学籍|admin. That has to be confirmed against the form when the test first runs. If the form writes another word there, that deserves a decision by someone who knows the log, not a looser assertion. I leave the wording of the label alone for this kind, as the send and its traces are what matter here.

For the account itself I use one query with one number and two sends. The first goes out under the default account, the second after the row has been replaced by branch, c02 and 实验分校. The notes should read school|c01|13811112222| with 通知一【实验中学】 and then branch|c02|13811112222| with 通知二【实验分校】. Any value remembered across the two forms shows up in the second line. I open a fresh form for each send, so the case says nothing about an account that changes while a form is open; I don't want to pin behaviour there that nobody has decided on.

The two messages carry different texts after the tag, which also lets me check the log per send. 日志 matches on a prefix, so asking for the tag plus 通知一 and for the tag plus 通知二 should give one row each, both 1|招生|admin. Asking for the tag alone would return both rows in an order the query does not promise, so I avoid relying on that.

The third gap is a 招生 query where nobody has a number. Today an empty phone only ever appears next to two filled ones. I start with two people with empty phones and expect the refusal, no note and no log row. Then I add one person with 13811112222 and expect 成功发送 1 条短信。 and a single note. This works because 招生查询 selects by the tag, so rows from earlier calls in the same test are part of the later result: three people, one number. That accumulation is easy to miss, so I state it in the comment there.

The refusal without an account is checked only with fsck 4 at present. I run fsck 1 through it too, with the account table empty. The comment there says the refusal comes before any number is looked at, so both kinds should answer 尚未设置短信帐号，不能发送！ over the same rows. It costs one assertion and shows that the missing account, not the missing number, is what 学籍 reports first.

With this many sends the existing way of checking becomes bulky. Opening a form, clicking and collecting the boxes is one repeated step, so it becomes 点发送, which still disposes the form. Stripping the time from a note and joining the rest with bars moves into 收到. 日志 returns each row as joined text in place of a DataTable, so one comparison covers both the number of rows and their values.

None of that loosens what is checked now. Comparing against an array with the single entry 2|招生|admin fails on zero rows, on two rows and on any wrong value, which is what the separate count and join assert today. An empty result from 收到 means the same as no note containing the tag. The first test keeps its direct use of 打开, because it also reads label1 before clicking.

Two comments become wrong and need to follow: the class comment speaks of both tests sharing a service process, and the one in 设置帐号 ties the sixth argument to the second test. The shared process itself stays fine with more cases, since each test has its own tag and 收到 filters on it. The header also gets a sentence on the two kinds, so a reader knows why the account row is now varied.

@@ -4,7 +4,9 @@
  * log read back through Notes. Each test first sets the Tbmsg account row through 设置帐号 and seeds
  * Tbzs rows carrying its own random tag. It then opens the form over a query for those rows and
  * clicks send, and checks the boxes answered by Ui.Answer, the notes received and the Tbmsglog
- * row. Filtering on the tag keeps notes and log rows of other tests out of the checks.
+ * row. Both kinds of recipients are covered, 学籍 (fsck 1) and 招生 (fsck 4), each with its own phone
+ * column in the account row, which the tests vary. Filtering on the tag keeps notes and log rows of
+ * other tests out of the checks.
  */
 using System;
 using System.Data;
@@ -66,7 +68,7 @@
 
     /// <summary>
     /// The db collection gives this class the shared database fixture and keeps it from running
-    /// alongside the other database tests; IClassFixture gives both tests one service process.
+    /// alongside the other database tests; IClassFixture gives all tests here one service process.
     /// </summary>
     [Collection("db")]
     public class SmsTests : IClassFixture<SmsStandIn>
@@ -84,21 +86,23 @@
             Ui.Login();
         }
 
-        static void 设置帐号(bool 有)
+        static void 设置帐号(bool 有, string 学籍字段 = "姓名", string 招生字段 = "联系电话",
+            string user = "school", string cid = "c01", string 签名 = "实验中学")
         {
             // Clearing first leaves at most the one row written below, so passing false means
             // there is no account at all.
             DbHelperSQL.ExecuteSql("delete from Tbmsg");
-            // The sixth argument (姓名) is the field the 学籍 check in the second test relies on, and
-            // the seventh (联系电话) the one the 招生 label names; 实验中学 comes back in each note,
-            // appended in 【】.
-            if (有) new Tbmsg().Update("school", "pw", "c01", "实验中学", "", "姓名", "联系电话", "");
+            // The sixth argument names the column 学籍 takes its numbers from, the seventh the one
+            // for 招生. By default 学籍 gets 姓名, which never holds a number here; 签名 comes back
+            // in each note, appended in 【】.
+            if (有) new Tbmsg().Update(user, "pw", cid, 签名, "", 学籍字段, 招生字段, "");
         }
 
         string 招生查询(params string[] 电话)
         {
             // Every entry, empty ones included, becomes a row named with the tag, so
-            // ("13811112222", "13933334444", "") gives 3 people but only 2 numbers.
+            // ("13811112222", "13933334444", "") gives 3 people but only 2 numbers. The query goes
+            // by the tag, so rows of earlier calls in the same test are found as well.
             foreach (string d in 电话)
                 DbHelperSQL.ExecuteSql("insert into Tbzs (姓名, 联系电话) values (@xm, @dh)", new SqlParameter("@xm", tag), new SqlParameter("@dh", d));
             return "select * from Tbzs where 姓名='" + tag + "'";
@@ -114,10 +118,26 @@
             return f;
         }
 
-        static DataTable 日志(string 内容)
-        {
-            // The prefix match finds any log row whose text starts with the given content.
-            return DbHelperSQL.Query("select 成功条数, 类别, 操作员 from Tbmsglog where 短信内容 like @c", new SqlParameter("@c", 内容 + "%")).Tables[0];
+        static string[] 点发送(int fsck, string sql, string 内容)
+        {
+            // Opens a fresh form, clicks send and hands back the texts of the boxes it raised.
+            using (frmmessgbox f = 打开(fsck, sql, 内容))
+                return Ui.Answer(() => Ui.Click(f, "button1_Click")).ToArray();
+        }
+
+        string[] 收到(string 内容)
+        {
+            // Each log line is tab separated with the time first; dropping it leaves user, cid,
+            // number and content, e.g. school|c01|13811112222|….
+            return sms.Notes.Where(n => n.Contains(内容)).Select(n => string.Join("|", n.Split('\t').Skip(1))).ToArray();
+        }
+
+        static string[] 日志(string 内容)
+        {
+            // The prefix match finds any log row whose text starts with the given content; each row
+            // comes back as 成功条数|类别|操作员.
+            DataTable log = DbHelperSQL.Query("select 成功条数, 类别, 操作员 from Tbmsglog where 短信内容 like @c", new SqlParameter("@c", 内容 + "%")).Tables[0];
+            return log.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
         }
 
         [Fact]
@@ -129,29 +149,67 @@
                 Assert.Equal("查询结果共 3 人，电话号码 2 个(字段：联系电话)", Ui.Get<Label>(f, "label1").Text);
                 Assert.Equal(new[] { "成功发送 2 条短信。" }, Ui.Answer(() => Ui.Click(f, "button1_Click")));
             }
-            // Each log line is tab separated with the time first; dropping it leaves user, cid,
-            // number and content, e.g. school|c01|13811112222|….
-            string[] notes = sms.Notes.Where(n => n.Contains(tag)).Select(n => string.Join("|", n.Split('\t').Skip(1))).ToArray();
-            Assert.Equal(new[] { "school|c01|13811112222|" + tag + "明天报到【实验中学】", "school|c01|13933334444|" + tag + "明天报到【实验中学】" }, notes);
-            DataTable log = 日志(tag);
+            Assert.Equal(new[] { "school|c01|13811112222|" + tag + "明天报到【实验中学】", "school|c01|13933334444|" + tag + "明天报到【实验中学】" }, 收到(tag));
             // One log row for the whole send rather than one per number: 成功条数 2, 类别 招生, 操作员 admin.
-            Assert.Equal(1, log.Rows.Count);
-            Assert.Equal("2|招生|admin", string.Join("|", log.Rows[0].ItemArray));
+            Assert.Equal(new[] { "2|招生|admin" }, 日志(tag));
+        }
+
+        [Fact]
+        public void SmsToStudentQueryResultUsesItsOwnPhoneField()
+        {
+            // The two columns are swapped, so a form that mixes them up fails for both kinds.
+            设置帐号(true, 学籍字段: "联系电话", 招生字段: "姓名");
+            string sql = 招生查询("13811112222", "", "13933334444");
+            Assert.Equal(new[] { "成功发送 2 条短信。" }, 点发送(1, sql, tag + "家长会"));
+            Assert.Equal(new[] { "school|c01|13811112222|" + tag + "家长会【实验中学】", "school|c01|13933334444|" + tag + "家长会【实验中学】" }, 收到(tag));
+            Assert.Equal(new[] { "2|学籍|admin" }, 日志(tag));
+            // 招生 now looks at 姓名 and finds no number in the same rows.
+            Assert.Equal(new[] { "查询结果中没有电话号码！" }, 点发送(4, sql, tag + "报到"));
+            Assert.Empty(收到(tag + "报到"));
+            Assert.Empty(日志(tag + "报到"));
         }
 
         [Fact]
         public void WithoutAccountOrNumbersNothingIsSent()
         {
             设置帐号(false);
-            // With no account row the send is refused before any number is looked at.
-            using (frmmessgbox f = 打开(4, 招生查询("13811112222"), tag))
-                Assert.Equal(new[] { "尚未设置短信帐号，不能发送！" }, Ui.Answer(() => Ui.Click(f, "button1_Click")));
-            设置帐号(true);
-            using (frmmessgbox f = 打开(1, 招生查询("13811112222"), tag))  // 学籍 takes the parent phone field (here 姓名)
-                Assert.Equal(new[] { "查询结果中没有电话号码！" }, Ui.Answer(() => Ui.Click(f, "button1_Click")));
-            // Neither refused send may reach the service or write a log row.
-            Assert.DoesNotContain(sms.Notes, n => n.Contains(tag));
-            Assert.Equal(0, 日志(tag).Rows.Count);
+            string sql = 招生查询("13811112222");
+            // With no account row the send is refused before any number is looked at, for both kinds.
+            Assert.Equal(new[] { "尚未设置短信帐号，不能发送！" }, 点发送(4, sql, tag));
+            Assert.Equal(new[] { "尚未设置短信帐号，不能发送！" }, 点发送(1, sql, tag));
+            设置帐号(true);
+            // 学籍 takes the parent phone field (here 姓名)
+            Assert.Equal(new[] { "查询结果中没有电话号码！" }, 点发送(1, sql, tag));
+            // No refused send may reach the service or write a log row.
+            Assert.Empty(收到(tag));
+            Assert.Empty(日志(tag));
+        }
+
+        [Fact]
+        public void EachSendUsesTheAccountStoredAtThatTime()
+        {
+            string sql = 招生查询("13811112222");
+            设置帐号(true);
+            Assert.Equal(new[] { "成功发送 1 条短信。" }, 点发送(4, sql, tag + "通知一"));
+            设置帐号(true, user: "branch", cid: "c02", 签名: "实验分校");
+            Assert.Equal(new[] { "成功发送 1 条短信。" }, 点发送(4, sql, tag + "通知二"));
+            Assert.Equal(new[] { "school|c01|13811112222|" + tag + "通知一【实验中学】", "branch|c02|13811112222|" + tag + "通知二【实验分校】" }, 收到(tag));
+            // Each send has a log row of its own.
+            Assert.Equal(new[] { "1|招生|admin" }, 日志(tag + "通知一"));
+            Assert.Equal(new[] { "1|招生|admin" }, 日志(tag + "通知二"));
+        }
+
+        [Fact]
+        public void QueryWithoutNumbersIsRefusedUntilOnePersonHasANumber()
+        {
+            设置帐号(true);
+            Assert.Equal(new[] { "查询结果中没有电话号码！" }, 点发送(4, 招生查询("", ""), tag));
+            Assert.Empty(收到(tag));
+            Assert.Empty(日志(tag));
+            // The query now finds three people, one of them with a number.
+            Assert.Equal(new[] { "成功发送 1 条短信。" }, 点发送(4, 招生查询("13811112222"), tag));
+            Assert.Equal(new[] { "school|c01|13811112222|" + tag + "【实验中学】" }, 收到(tag));
+            Assert.Equal(new[] { "1|招生|admin" }, 日志(tag));
         }
     }
 }
